When a script uses fewer than five ADM1293 devices, the generated call to linux_uio_initialize still names adm1293Device_0 through adm1293Device_4. The C program then refers to device variables it most likely never declares, so it will not build. The call should name only as many ADM1293 variables as there are such devices among the context objects, and pass NULL in the remaining slots. Output for none, or for five or more, must not change.

The ADM1293 part of the argument list hangs on a single boolean, ADM1293Used. It turns true as soon as one context object has a type name containing "adm1293", and from then on the list receives all five names, adm1293Device_0 to adm1293Device_4. The flag can say that the kind is present but not how many devices there are, so one monitor and five monitors give the same text. The file's own header promises NULL in place of absent devices, and for this kind that only holds when there are none at all.

Take a context with one Adrv9001Device and one object of a type called Adm1293Device. Today the list is "adrv9001Device_0, NULL, adm1293Device_0, adm1293Device_1, adm1293Device_2, adm1293Device_3, adm1293Device_4". Probably only adm1293Device_0 is declared in the generated program, so the C compiler would reject the other four. What I want is "adrv9001Device_0, NULL, adm1293Device_0, NULL, NULL, NULL, NULL". With two such objects the first two slots are named and three are NULL.

The direct cure is to count the matches instead of or-ing them, then fill five slots in a loop: a slot below the count gets its variable name, any other gets NULL. The match itself stays as it is, a case-insensitive search in the runtime type name, because the fault lies in what is done with the matches and not in how they are found. The other two kinds have one slot each, so a boolean is all they need, and I leave them alone.

I also consider passing the ADM1293 names only when all five are present and NULL otherwise. That would build, but it would leave one to four devices out of the initialisation without a word, which is worse than a compile error. Using each object's position in the collection is no better, since nothing here ties that position to a variable number. The count relies on the variables of a kind being numbered from 0 without gaps. The existing literals suggest that, but it still has to be checked against the code that declares them.

The loop bound matters as much as the count. The call has a fixed seven arguments, so more than five matches must still give exactly five names, as happens today. Looping over the slots and not over the matches ensures this. At zero the loop yields five NULLs joined by a comma and a space, which is the same text as the present literal, and at five it yields the same five names. Only counts of one to four come out differently.

The header comment and the comment above the checks both speak as if presence were the whole story, so they need to describe the count. A test should pin the full argument text for zero, one, two, five and six ADM1293 objects, and confirm seven arguments each time. The cases with one and two objects are the ones that fail under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Generates the C text that opens every generated program: it fixes the include section and emits
- * one call to linux_uio_initialize. The call is given the device variables whose kinds appear
- * among the context objects, with NULL in place of any absent ones. It also adds an early return
- * on a failed call when the generator has custom error handling.
+ * one call to linux_uio_initialize. The call is given one device variable for each device among
+ * the context objects, up to the slots its kind has, with NULL in every slot left over. It also
+ * adds an early return on a failed call when the generator has custom error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,14 @@
 
             bool ADRV9001Used = false;
             bool FPGA9001Used = false;
-            bool ADM1293Used = false;
+            int ADM1293Count = 0;
 
             // Each flag is set if any context object's runtime type name contains the tag,
             // compared case-insensitively, so "Adrv9001Device" and "ADRV9001Foo" both count.
+            // The adm1293 kind has several slots, so its matches are counted instead.
             contextObjects.ToList().ForEach(co => ADRV9001Used |= co.GetType().Name.ToLower().Contains("adrv9001"));
             contextObjects.ToList().ForEach(co => FPGA9001Used |= co.GetType().Name.ToLower().Contains("fpga9001"));
-            contextObjects.ToList().ForEach(co => ADM1293Used |= co.GetType().Name.ToLower().Contains("adm1293"));
+            contextObjects.ToList().ForEach(co => ADM1293Count += co.GetType().Name.ToLower().Contains("adm1293") ? 1 : 0);
 
             cGrafeas.CustomDeviceInitializationSection = "";
             string contextList = "";
@@ -35,7 +36,17 @@
             // "adrv9001Device_0, NULL, NULL, NULL, NULL, NULL, NULL".
             contextList += (ADRV9001Used ? "adrv9001Device_0" :"NULL") + ", ";
             contextList += (FPGA9001Used ? "fpga9001Device_0" : "NULL") + ", ";
-            contextList += ADM1293Used ? "adm1293Device_0, adm1293Device_1, adm1293Device_2, adm1293Device_3, adm1293Device_4" : "NULL, NULL, NULL, NULL, NULL";
+
+            // Name only as many adm1293 variables as there are devices. With two of them the
+            // slots become "adm1293Device_0, adm1293Device_1, NULL, NULL, NULL". Matches beyond
+            // the last slot are not passed, so the argument count never changes.
+            const int ADM1293Slots = 5;
+            List<string> adm1293Arguments = new List<string>();
+            for (int slot = 0; slot < ADM1293Slots; slot++)
+            {
+                adm1293Arguments.Add(slot < ADM1293Count ? "adm1293Device_" + slot : "NULL");
+            }
+            contextList += string.Join(", ", adm1293Arguments);
 
             cGrafeas.CustomDeviceInitializationSection += "\terror_code = linux_uio_initialize(" + contextList + ");" + Environment.NewLine;
 
